Several fight tests are named for behaviour they never check, or check it in a way that would pass for another reason. The jump test never confirms that a sound plays, nor that the forward push stops with the walk. The far-away hadoken may still hurt someone unnoticed. The fist is not re-checked once its owner's attack ends. The "no damage once dead" case runs after the other fighter has already died. The time-out test never checks the state, and the resume button is not shown to resume. Each test should prove what its name claims.

The suite drives the game one frame at a time through Motor.Fotograma. Most tests assert the effect their names describe, but in several places the name promises more than the assertions check. In others, an assertion holds for a reason the test did not set up. The fix is to make each of those tests pin down the behaviour it is named for, without loosening any existing check.

Take EstadoAlEntrarSuenaYEmpujaArribaYMientrasDuraAlante first. Today it presses W, checks that velocity.y is 6 (300 × 0.02), waits six frames, holds D for three frames and checks that velocity.z is 0.6. "Suena" is never tested, so entering SALTAR could stop playing its sound and the test would still pass. "MientrasDura" is also unchecked: the test stops while D is still held, so a push that continued after CAMINAR ended would go unnoticed. I will fetch the fighter's AudioSource before W and assert, right after that frame, that it is playing, has a clip, and sits at time 0. SonidoSustituyeAlQueSuenaDesdeElPrincipioSinRepetir already expects a state's sound to be playing from time 0 in the same frame the state is entered, so this expectation is consistent with the rest of the suite. I won't assert the clip's name, because nothing here says what the jump clip is called.

For the "while it lasts" half, I release D and play three empty frames, then expect velocity.z to still be 0.6. The existing value shows the stub body carries no damping: three frames of 0.2 add up to exactly 0.6. So once CAMINAR ends and the push stops, the speed should stay there. Under the current lines, a push that kept going after release would give 1.2 after three more frames, and the new assertion catches that. Under correct behaviour it reads 0.6 both times.

HadokenVuelaDañaUnaVezAlOtroYSeVa ends with player 2 moved to x 50. It fires another projectile and checks only that the projectile exists after 26 frames and is gone 10 frames later. Its comment says the projectile "hits nothing", but nothing confirms that. I will add checks that player 2 is still at 80 and player 1 still at 80 once the projectile has left. Those are the values the earlier part of the test established. Player 1 stays at 80 because nothing but the projectiles in this test damages it, which the long clock test suggests by keeping player 1 at 100 through a whole round. I will also reword the comment so it matches the stronger claim.

PuñoDañaAlOtroSoloMientrasSuDueñoAtaca checks the "only while" part at one end only. Before P, the fist touching player 2 does nothing. During the attack it takes 10. After the lock it never touches the fist again; it lands a kick through Escena.Paso instead. If the fist kept dealing damage after ATACAR ended, the test would not notice. After P, one empty frame and six more, the attack is 0.7 s old. The key test in the same suite shows that P followed by six empty frames returns the fighter to IDLE, so the owner is no longer attacking. Sending OnTriggerEnter with player 2's collider at that point must leave player 2 at 90. Only then does the kick take it to 80, as before.

DañoSinEfectoAlSerGolpeadoOMorirReducidoEnDefensaYHastaCero has the subtlest weakness. Its last block sets player 2's life to 0, plays a frame, restores life to 50, calls dañar(10), and expects 50. By then player 1 has already been killed by dañar(500) and is in MORIR. The fight is over before player 2 is touched, and the test never asserts that player 2 reached MORIR at all. The assertion could pass because the finished fight makes damage ignored, not because a dead fighter ignores it. It could even pass if setting life to 0 never moved player 2 into MORIR.

I will move that case into a fresh fight of its own. There, player 2 is the only fighter at 0. The test first asserts MORIR after one frame, the same single frame the first part already relies on for player 1, and only then checks that damage is ignored. In the original test, I will keep the dead-fighter check on the fighter that really is dead there. After player 1 reaches MORIR, setting its life to 50 and calling dañar(10) must leave 50. The jugador2 local then has no use in the original test, so the declaration narrows to jugador1 alone rather than leaving an unused variable. The old check is not dropped; it runs in the new test, where it means what it says.

Splitting the test is better than patching the original in place, for a practical reason. Inserting a MORIR assertion for player 2 into the existing sequence would still leave it running after the fight had ended. If the engine stops updating fighters once a fight is over, that assertion might fail for a reason unrelated to the damage rule. A fresh Pelear avoids the question.

AlAcabarElTiempoMuereElJugador1SiNoTieneMasVida claims the fighter dies, but only checks that life is 0 and player 2 is at 100. The clock test shows how the timing works: the clock takes 10 to 11 frames per second, and the loser is in MORIR one frame after the clock reaches zero. With tiempoRonda set to 1, zero comes by frame 11 and MORIR by frame 12, inside the twelve frames the test already plays. So I can assert that player 1's estadoActual is MORIR and that player 2's is not. For the tie case, 100 against 100, this pins down that the tie really kills player 1. For 50 against 100, it confirms the death is more than a life value set to zero.

TrasElBotonDeVolverUnEscapePausaOtraVez is named for the second Escape pausing again. Its comment says the PauseGame button resumes the game, yet nothing checks that the first Escape opened the menu or that the button resumed anything. If the button did nothing, the game would still be paused when the second Escape arrived. Escape would then toggle it to running, the menu check would fail, and the problem would be caught. But if the button itself paused the game instead, the path would look different and still be unverified. I will add these checks: the menu is enabled after the first Escape, disabled after PauseGame, and the clock drops over fifteen frames while the game runs. The pause test already expects 15 unpaused frames to lower tiempoRonda. Only after that does the second Escape come, and the existing check that the clock holds still for 15 frames follows unchanged.

I considered also making the IA test assert that Ataque_oponente clears once the attack ends. The only evidence about that flag is that it is set during an attack. I cannot tell from these tests whether it is recomputed every frame or only ever set, so I am leaving it alone rather than guessing.

The edge cases come down to frame counts, and I have tied each to a count the suite already relies on: six empty frames to clear a 0.5 s lock, one frame from zero life to MORIR, 10 to 11 frames per clock second, and 15 frames for the clock to move after unpausing. Every new expected number is one the suite already produced earlier: 90 and 80 life, 0.6 speed, 50 restored life. No assertion depends on a clip name or on engine internals I cannot point to.

Nothing outside the test class changes, and no existing assertion is weakened or removed. One check moves to a new test, where it runs under cleaner conditions. The comments I touch are rewritten so that each one still describes exactly what the following lines assert.

@@ -105,13 +105,22 @@
     public void EstadoAlEntrarSuenaYEmpujaArribaYMientrasDuraAlante()
     {
         Luchador jugador1 = Pelear().jugador1;
+        AudioSource fuente = jugador1.GetComponent<AudioSource>();
         Jugar("W");
+        // Entering SALTAR also starts its sound in the same frame, from the beginning.
+        Assert.True(fuente.isPlaying);
+        Assert.NotNull(fuente.clip);
+        Assert.Equal(0, fuente.time);
         // Entering SALTAR pushes 300 upward, and the stub body turns force into velocity at 0.02
         // per unit, so 300 × 0.02 = 6.
         Assert.Equal(6, jugador1.cuerpo.velocity.y, 3);
         Jugar("", 6);
         Jugar("D", 3);
         // Each of three CAMINAR frames adds 10 × 0.02 = 0.2, giving 0.6.
+        Assert.Equal(0.6f, jugador1.cuerpo.velocity.z, 3);
+        // The forward push lasts only while CAMINAR does: once D is released, three more frames
+        // leave the speed at 0.6, since the stub body does not slow it down.
+        Jugar("", 3);
         Assert.Equal(0.6f, jugador1.cuerpo.velocity.z, 3);
     }
 
@@ -134,14 +143,16 @@
         Jugar("", 12);
         Assert.Equal(80, escena.jugador1.vida);
 
-        // With player 2 far away, the projectile hits nothing; it is still flying after 26 frames
-        // and is gone 10 frames later.
+        // With player 2 far away, the projectile hits nothing: it is still flying after 26 frames,
+        // is gone 10 frames later, and both fighters keep the 80 they had.
         escena.jugador2.transform.position = new Vector3(50, 0, 0);
         Jugar("H");
         Jugar("", 25);
         Assert.Single(escena.Proyectiles());
         Jugar("", 10);
         Assert.Empty(escena.Proyectiles());
+        Assert.Equal(80, escena.jugador2.vida);
+        Assert.Equal(80, escena.jugador1.vida);
     }
 
     [Fact]
@@ -160,6 +171,10 @@
         Jugar("");
         Assert.Equal(RECIBIR_GOLPE, escena.jugador2.estadoActual);
         Jugar("", 6);
+        // Once the punch is over and its owner is back to IDLE, the fist touching player 2 does
+        // nothing again.
+        puño.SendMessage("OnTriggerEnter", escena.jugador2.GetComponent<Collider>());
+        Assert.Equal(90, escena.jugador2.vida);
         // After the 0.5 s lock, a kick at distance 2, inside Escena's reach of 2.5, lands through
         // Escena.Paso and takes another 10.
         Jugar("K");
@@ -170,7 +185,7 @@
     public void DañoSinEfectoAlSerGolpeadoOMorirReducidoEnDefensaYHastaCero()
     {
         Escena escena = Pelear();
-        Luchador jugador1 = escena.jugador1, jugador2 = escena.jugador2;
+        Luchador jugador1 = escena.jugador1;
         Jugar("E");
         // In defence, 10 damage costs only 2, a fifth.
         jugador1.dañar(10);
@@ -186,9 +201,22 @@
         Assert.Equal(0, jugador1.vida);
         Jugar("");
         Assert.Equal(MORIR, jugador1.estadoActual);
-
+        // Once dead, further damage does nothing either.
+        jugador1.vida = 50;
+        jugador1.dañar(10);
+        Assert.Equal(50, jugador1.vida);
+    }
+
+    [Fact]
+    public void MuertoPorVidaACeroNoRecibeDañoEnUnaLuchaNueva()
+    {
+        // A fresh fight, so that no other fighter has already died and ended it: player 2 is the
+        // only one at 0, and it must reach MORIR before damage is shown to do nothing.
+        Escena escena = Pelear();
+        Luchador jugador2 = escena.jugador2;
         jugador2.vida = 0;
         Jugar("");
+        Assert.Equal(MORIR, jugador2.estadoActual);
         jugador2.vida = 50;
         jugador2.dañar(10);
         Assert.Equal(50, jugador2.vida);
@@ -218,7 +246,10 @@
         escena.jugador1.vida = vida1;
         escena.jugador2.vida = 100;
         escena.lucha.tiempoRonda = 1;
+        // The clock reaches zero within 11 frames, and the loser is in MORIR one frame later.
         Jugar("", 12);
+        Assert.Equal(MORIR, escena.jugador1.estadoActual);
+        Assert.NotEqual(MORIR, escena.jugador2.estadoActual);
         Assert.Equal(0, escena.jugador1.vida);
         Assert.Equal(100, escena.jugador2.vida);
     }
@@ -317,12 +348,19 @@
     public void TrasElBotonDeVolverUnEscapePausaOtraVez()
     {
         Escena escena = Pelear();
+        Canvas menu = escena.pausa.GetComponent<Canvas>();
         Jugar("Escape");
-        // The PauseGame button resumes the game, and the next Escape must pause it again, holding
-        // the clock still for 15 frames.
+        Assert.True(menu.enabled);
+        // The PauseGame button resumes the game: the menu closes and the clock runs again over 15
+        // frames.
         Jugar("PauseGame");
+        Assert.False(menu.enabled);
+        int corriendo = escena.lucha.tiempoRonda;
+        Jugar("", 15);
+        Assert.True(escena.lucha.tiempoRonda < corriendo);
+        // The next Escape must pause it again, holding the clock still for 15 frames.
         Jugar("Escape");
-        Assert.True(escena.pausa.GetComponent<Canvas>().enabled);
+        Assert.True(menu.enabled);
         int reloj = escena.lucha.tiempoRonda;
         Jugar("", 15);
         Assert.Equal(reloj, escena.lucha.tiempoRonda);
